The left and right ends of a bar follow the same anchorage rules, but each end works them out in its own copy: straight run or bend, when a hook is needed, its minimum and rounding, and how the bent leg is chosen. A rule changed in one copy is easily missed in the other, and the bar would then be detailed differently at its two ends. Please have these rules decided once for both ends. Drawn shapes, reported lengths, recorded straight segments and each end's own minimum leg must stay as they are today.

AddBarOutline and BuildSectionOutline each end a bar at a support, and for any support that is not a console they make the same decision. They take the support width minus gap as span. If span exceeds codeLength, the bar runs straight. Otherwise they form rise as span plus kiris.h minus the cover, and compare the anchorage with it to choose between a hook and a plain leg. The two bodies differ in the side they draw on and in their minimum leg, but the decision itself is written out twice.

That duplication is the problem. The 1.2 × diameter × Scale minimum for the hook, the round-up with .9, and the useKirGonyeHx branch all exist in two copies. If someone adjusts the hook minimum on the right and overlooks the left, nothing fails to compile. The drawing simply shows a bar whose ends obey different rules, which is hard to spot by eye.

The copies also carry leftovers that blur the logic. Inside the hook case both assign rise again with exactly the expression that has just produced it. In the leg case both test rise >= anchorage, although the hook case has already returned whenever anchorage > rise. For ordinary numbers that test is always true at that point, so it suggests a case that cannot occur.

I want one method, PlanBarEnd, that takes the support width, codeLength and anchorage and returns a small value describing the end: its shape, the span, and either the hook or the leg. Nothing in it knows left from right. Each builder then asks for the plan and only places vertices on its own side. Two small helpers go with it: RoundUpBarLength for the rounding and ComputeLegBottom for the minimum drop taken from ComputeOffset.

The obvious larger step is a single drawing method with a side flag. I decide against it. The right end emits top, corner, hook tip, while the left emits hook tip, corner, top, so that the polyline runs on toward the right end. The left end also records a segment in endPoints when the bar runs straight, and the right end does not do so in its straight branch. A flag would have to steer all of that, and the result would read worse than two short placement blocks.

I also leave the derivation of codeLength, anchorage and the base coordinates with the callers. The coordinate calls pass different numeric arguments at each place, and I have no grounds in this code to treat them as interchangeable. Passing in finished numbers avoids that question and keeps the shared method purely about lengths.

The minimum leg needs the most care. The left end applies MinGonBoy in every leg case. The right end reads a project threshold only when the leg comes from the anchorage remainder, and then applies a second threshold in either case. These probably amount to the same setting, but that still has to be checked, so I do not merge them. The plan returns the leg with no minimum applied, together with LegFromSection, and the right end uses that flag to apply its first threshold only where it applies now.

Take a hooked end with Scale 1, h 50, cover 3, gap 3, a support 30 wide, codeLength 40, diameter 14 and anchorage 90. Today span is 27, which does not exceed 40, and rise is 74. The remainder is 16, below the minimum of 16.8, so the hook becomes 16.8 and rounds to 17. The length is 17 plus a drop of 47 plus 27, which is 91. PlanBarEnd reaches the same span and rise, raises 16 to 16.8, rounds it to 17, and the builder again returns 91.

With anchorage 60 and the other values unchanged, no hook is needed. The option branch cannot apply because rise, 74, is greater than codeLength, 40. The leg is 60 minus 27, so 33, and it rounds to 33 both before and after. If codeLength were 80 and useKirGonyeHx were set, the leg would be rise minus span, so 47, and LegFromSection would be true. The right end would then skip its first threshold, as its present branch does.

The boundaries have to keep their direction. A span equal to codeLength is not straight today, because the comparison is strictly greater, and the new test keeps that. An anchorage equal to rise gets a leg and not a hook, again because of a strict comparison. The option still accepts a rise exactly equal to codeLength. I keep the rounding expression as it stands, including its habit of letting a fraction of about a tenth or less fall away, because changing it would alter drawn lengths.

Floating-point order matters a little too, since these values become coordinates. The support width is added before gap is subtracted, as in the present expression. ComputeLegBottom subtracts the leg from top and then compares top minus bottom with the offset, exactly as both ends do now, where comparing leg with offset directly could differ in the last digits. The hook lengths keep their own sums in each builder for the same reason.

Console ends stay outside the plan. On the right, a console returns its own length before span is ever computed, and on the left the support width is first needed after the console branch has returned. Putting a console shape into the plan would mix whole-bar lengths with the length of a single end, which are different quantities, so I only document that the plan covers the other supports.

For the rest of the program nothing should shift. The builders keep their signatures, and the new types and helpers are private to KirisForm. Other code creates nested types such as KirisForm.KirisFilter and calls KirisForm.LookupCachedString, and none of that depends on how a bar end is decided. The header comment does need rewording, because it says that both builders pick the shape themselves.

A test should pin the plan's three shapes with fixed settings: span just above and exactly at codeLength, anchorage just above and exactly at rise, a hook remainder on either side of the 1.2 minimum, and the option with rise at and above codeLength. Beyond that, comparing vertices and lengths of both builders with values captured beforehand would confirm the mirrored order of the points. One right-end case with the option set and a leg below the first threshold is worth adding, since that is where a careless merge would show.

@@ -2,9 +2,10 @@
  * Builds the 2D end shapes of a CDemir bar placed on a CKiris. BuildSectionOutline handles the
  * left end and AddBarOutline the right end. Each appends Point2d vertices to a caller-owned
  * collection and reports a length. Both derive a straight length (codeLength) and an anchorage
- * length from the bar diameter, project factors and Scale, then pick a vertical console bar, a
- * straight extension, a bent leg or a leg with a hook. ComputeStartPosition separately picks an x
- * from distanceList, and all methods share axisSettings, gap and endPoints.
+ * length from the bar diameter, project factors and Scale. A console end becomes a vertical bar.
+ * For any other end PlanBarEnd picks a straight extension, a bent leg or a leg with a hook, and
+ * the two builders place that shape on their own side. ComputeStartPosition separately picks an x
+ * from distanceList, and the methods share axisSettings, gap and endPoints.
  */
 using Autodesk.AutoCAD.Geometry;
 using LANTAVO.Main;
@@ -14,7 +15,85 @@
 namespace LANTAVO.Kiris {
     public partial class KirisForm : Form {
 
+        /// <summary>
+        /// The shapes a bar end can take at a support that is not a console.
+        /// </summary>
+        enum BarEndShape {
+            Straight,
+            Leg,
+            Hooked
+        }
+
+        /// <summary>
+        /// Describes one bar end without saying which side it is on. Span is the support width
+        /// minus gap. Leg is set only for the Leg shape and Hook only for the Hooked shape.
+        /// LegFromSection tells that the leg is the drop inside the section and not the rounded
+        /// anchorage remainder.
+        /// </summary>
+        struct BarEndPlan {
+            public BarEndShape Shape;
+            public double Span;
+            public double Leg;
+            public bool LegFromSection;
+            public double Hook;
+        }
+
         #region Func
+
+        /// <summary>
+        /// Decides how a bar ends at a support of the given width. Both ends use the same rules;
+        /// the callers place the vertices and apply their own minimum to the leg.
+        /// </summary>
+        BarEndPlan PlanBarEnd(CKiris kiris, CDemir demir, double supportWidth, double codeLength, double anchorage) {
+            BarEndPlan plan = new BarEndPlan();
+            plan.Span = supportWidth - gap;
+            if (plan.Span > codeLength) {
+                plan.Shape = BarEndShape.Straight;
+                return plan;
+            }
+
+            // rise is the straight-plus-drop length available. A longer anchorage needs a hook.
+            double rise = plan.Span + kiris.h - axisSettings.Cover;
+            if (anchorage > rise) {
+                // The hook is never shorter than 1.2 × diameter × Scale.
+                double hook = anchorage - rise;
+                double minHook = 1.2 * demir.Dia * axisSettings.Scale;
+                if (hook < minHook)
+                    hook = minHook;
+                plan.Shape = BarEndShape.Hooked;
+                plan.Hook = RoundUpBarLength(hook);
+                return plan;
+            }
+
+            // The anchorage fits within rise here, so the option only has to check codeLength.
+            plan.Shape = BarEndShape.Leg;
+            plan.LegFromSection = ProjectGlobals.CurrentProject.useKirGonyeHx && rise <= codeLength;
+            if (plan.LegFromSection)
+                plan.Leg = rise - plan.Span;
+            else
+                plan.Leg = RoundUpBarLength(anchorage - plan.Span);
+            return plan;
+        }
+
+        /// <summary>
+        /// Rounds up to the next 1/Scale step unless the fraction is 0.1 or less. With Scale=1,
+        /// 12.2 gives 13 but 12.05 gives 12.
+        /// </summary>
+        double RoundUpBarLength(double value) {
+            return (int)(value * axisSettings.Scale + .9) / axisSettings.Scale;
+        }
+
+        /// <summary>
+        /// Returns the level where a leg starting at top ends. The drop is never shorter than
+        /// ComputeOffset: with a leg of 20 and an offset of 25, the drop becomes 25.
+        /// </summary>
+        double ComputeLegBottom(double top, double leg, CDemir demir) {
+            double offset = ComputeOffset(demir.Dia);
+            double bottom = top - leg;
+            if (top - bottom < offset)
+                bottom = top - offset;
+            return bottom;
+        }
 
         /// <summary>
         /// Searches distanceList between da = x + DX/4 + dx and boy = x + 3·DX/4, capped at
@@ -73,69 +152,42 @@
                 return kiris.L + kiris.S1BL + kiris.h - 3 * axisSettings.Cover;
             }
 
-            // span is the support width minus gap. When it exceeds codeLength, the bar simply runs
-            // codeLength past the support's inner face.
-            double span = kiris.S1BR + kiris.S2BR - gap;
-            if (span > codeLength) {
+            // A straight end simply runs codeLength past the support's inner face.
+            BarEndPlan plan = PlanBarEnd(kiris, demir, kiris.S1BR + kiris.S2BR, codeLength, anchorage);
+            if (plan.Shape == BarEndShape.Straight) {
                 barX = endX - kiris.S1BR + codeLength;
                 PointListHelper.AddPoint<Point2dCollection>(points, new Point2d(barX, top), 200, 142);
                 return codeLength;
             }
 
-            // rise is the straight-plus-drop length available. If the anchorage is longer, the bar
-            // goes down to inner and hooks back toward the span.
-            double rise = span + kiris.h - axisSettings.Cover;
-            if (anchorage > rise) {
-                rise = span + kiris.h - axisSettings.Cover;
+            // A hooked end goes down to inner and hooks back toward the span.
+            if (plan.Shape == BarEndShape.Hooked) {
                 barX = endX + kiris.S2BR - gap;
-
-                double hook;
-                // The hook is never shorter than 1.2 × diameter × Scale.
-                if (anchorage - rise < 1.2 * demir.Dia * axisSettings.Scale)
-                    hook = 1.2 * demir.Dia * axisSettings.Scale;
-                else
-                    hook = anchorage - rise;
-                // This rounds up to the next 1/Scale step unless the fraction is 0.1 or less. With
-                // Scale=1, 12.2 gives 13 but 12.05 gives 12.
-                hook = (int)(hook * axisSettings.Scale + .9) / axisSettings.Scale;
-
-                double hookX = barX - hook;
+                double hookX = barX - plan.Hook;
                 PointListHelper.AddPoint<Point2dCollection>(points, new Point2d(barX, top), 453, 387);
                 PointListHelper.AddPoint<Point2dCollection>(points, new Point2d(barX, inner), 442, 508);
                 PointListHelper.AddPoint<Point2dCollection>(points, new Point2d(hookX, inner), 170, 236);
                 // The length is the hook plus the vertical drop plus the span.
-                return barX - hookX + top - inner + span;
+                return barX - hookX + top - inner + plan.Span;
             }
 
             barX = endX + kiris.S2BR - gap;
 
-            double leg;
-            // Without a hook, the leg equals the drop inside the section only if the option is set
-            // and the anchorage fits within rise and codeLength. Otherwise it is the rounded
-            // anchorage remainder, raised to a project value when it is below a threshold.
-            if (ProjectGlobals.CurrentProject.useKirGonyeHx && rise >= anchorage && rise <= codeLength) {
-                leg = rise - span;
-            } else {
-                leg = anchorage - span;
-                leg = (int)(leg * axisSettings.Scale + .9) / axisSettings.Scale;
-                if (leg < fCopyMainAxis.ReadProjectParameter<CProject>(ProjectGlobals.CurrentProject, 113, '\u000C'))
-                    leg = fCopyMainAxis.ReadProjectParameter<CProject>(ProjectGlobals.CurrentProject, 975, '\u03B2');
-            }
+            // A leg taken from the anchorage remainder is raised to a project value when it is
+            // below a threshold. A leg taken from the section skips this check.
+            double leg = plan.Leg;
+            if (!plan.LegFromSection && leg < fCopyMainAxis.ReadProjectParameter<CProject>(ProjectGlobals.CurrentProject, 113, '\u000C'))
+                leg = fCopyMainAxis.ReadProjectParameter<CProject>(ProjectGlobals.CurrentProject, 975, '\u03B2');
 
             // A second project threshold applies after either branch.
             if (leg < fCopyMainAxis.ReadProjectParameter<CProject>(ProjectGlobals.CurrentProject, 11, 'v'))
                 leg = fCopyMainAxis.ReadProjectParameter<CProject>(ProjectGlobals.CurrentProject, 809, '\u0354');
 
-            // The drop is never shorter than ComputeOffset. With a leg of 20 and an offset of 25,
-            // the drop becomes 25 and the return is 25 + span.
-            double offset = ComputeOffset(demir.Dia);
-            bottom = top - leg;
-            if (top - bottom < offset)
-                bottom = top - offset;
-
+            // The returned length uses the actual drop, which can be longer than the leg.
+            bottom = ComputeLegBottom(top, leg, demir);
             points.Add(new Point2d(barX, top));
             points.Add(new Point2d(barX, bottom));
-            return top - bottom + span;
+            return top - bottom + plan.Span;
         }
 
         /// <summary>
@@ -198,12 +250,12 @@
 
             // level is top without UstAdvSabit plus two bar spacings. It is the height at which
             // endPoints marks straight pieces.
-            double span = kiris.S1BL + kiris.S2BL - gap;
             double level = top - axisSettings.UstAdvSabit + 2 * axisSettings.BarSpacing;
+            BarEndPlan plan = PlanBarEnd(kiris, demir, kiris.S1BL + kiris.S2BL, codeLength, anchorage);
 
             // A wide support lets the bar run codeLength leftward from the inner face. The same
             // piece is recorded in endPoints at level.
-            if (span > codeLength) {
+            if (plan.Shape == BarEndShape.Straight) {
                 barX = BeamPrompts.GetPointCoordinate(ref axisSettings.BasePoint, 121, 10) + kiris.X + kiris.S2BL - codeLength;
                 double tipX = barX + codeLength;
                 endPoints.Add(new Point3d(barX, level, 0));
@@ -213,54 +265,33 @@
                 return SectionOutcome.Completed;
             }
 
-            double rise = span + kiris.h - axisSettings.Cover;
             // This mirrors the right-end hook, with the hook pointing right. Points go from hook
             // tip to corner to top, so the polyline proceeds toward the right end.
-            if (anchorage > rise) {
+            if (plan.Shape == BarEndShape.Hooked) {
                 barX = BeamPrompts.GetPointCoordinate(ref axisSettings.BasePoint, 951, 964) + kiris.X - kiris.S1BL + gap;
-                rise = span + kiris.h - axisSettings.Cover;
-
-                double hook;
-                if (anchorage - rise < 1.2 * demir.Dia * axisSettings.Scale)
-                    hook = 1.2 * demir.Dia * axisSettings.Scale;
-                else
-                    hook = anchorage - rise;
-                // This uses the same round-up as in AddBarOutline.
-                hook = (int)(hook * axisSettings.Scale + .9) / axisSettings.Scale;
-
-                double hookX = barX + hook;
+                double hookX = barX + plan.Hook;
                 PointListHelper.AddPoint<Point2dCollection>(points, new Point2d(hookX, inner), 316, 378);
                 PointListHelper.AddPoint<Point2dCollection>(points, new Point2d(barX, inner), 538, 604);
                 PointListHelper.AddPoint<Point2dCollection>(points, new Point2d(barX, top), 573, 635);
-                length = hookX - barX + top - inner + span;
+                length = hookX - barX + top - inner + plan.Span;
                 return SectionOutcome.Completed;
             }
 
             barX = BeamPrompts.GetPointCoordinate(ref axisSettings.BasePoint, 855, 804) + kiris.X + gap - kiris.S1BL;
 
-            double leg;
             // The same leg choice applies as on the right, but with MinGonBoy as the only minimum.
-            if (ProjectGlobals.CurrentProject.useKirGonyeHx && rise >= anchorage && rise <= codeLength) {
-                leg = rise - span;
-            } else {
-                leg = anchorage - span;
-                leg = (int)(leg * axisSettings.Scale + .9) / axisSettings.Scale;
-            }
-
+            double leg = plan.Leg;
             if (leg < ProjectGlobals.CurrentProject.MinGonBoy)
                 leg = ProjectGlobals.CurrentProject.MinGonBoy;
 
-            bottom = top - leg;
-            double offset = ComputeOffset(demir.Dia);
             // The drop is kept at least ComputeOffset, and the length uses the actual drop.
-            if (top - bottom < offset)
-                bottom = top - offset;
+            bottom = ComputeLegBottom(top, leg, demir);
 
             // Points go bottom then top, so the polyline ends at top, where the right-end shape
             // begins.
             points.Add(new Point2d(barX, bottom));
             points.Add(new Point2d(barX, top));
-            length = top - bottom + span;
+            length = top - bottom + plan.Span;
             return SectionOutcome.Completed;
         }
 
